In tutorial variant B, the player learns to walk by collecting silver scattered on the ground. The finger hint keeps swapping between the left and right tap areas until the last piece is picked up, wherever the remaining silver lies. Once one side is cleared, the finger spends half its time telling a new player to walk away from what is left. The hint should favour the side that still has silver when only one side has any, measured from where the hero stands. While silver lies on both sides, it should alternate as it does today.

The finger in the silver step is driven by a coroutine that knows nothing about the silver. Each time its timer passes 2 seconds it flips `fingerAtLeft` and aims the drag at the matching anchor. The step itself only waits for `tutorialDropRemaining` to reach zero, so the hint keeps swinging between both sides for as long as anything is left to collect. That is a sensible hint at the start, but it turns into a wrong one when the player has cleared one side and the finger still invites a tap away from the goal.

The cause is that the only record of progress is a count. `tutorialDropRemaining` says how many drops are left but not where they are, and `CollectedTutorialDrop` merely decrements it. To aim the finger I need the positions of the drops still on the ground. So I keep a list of the live `TutorialLootDrop` objects beside the counter: `CreateTutorialDrop` adds each one once it is initialised, and the pickup callback removes it. The counter stays, because the step's wait relies on it being set before any drop exists. A list that starts empty and fills gradually is a poor replacement for that end condition.

The side has to be judged against the hero and not against a fixed centre. The player walks while collecting and can step past a piece without picking it up, or end up on either side of the whole group. Comparing each drop's x with `_melee.X` answers the question the finger is meant to answer, namely which way to tap now. A fixed split into a left group and a right group goes wrong as soon as the hero stands beyond one of them.

Take a hero at X -7.5 with a single drop left at -8.5, and the finger currently on the left with the flag true. At the next tick the present code flips the flag to false and aims at the right anchor, away from the silver. With the new rule the drop's offset is -1, so there is silver on the left and none on the right, and the flag is set to true again. The finger stays on the left at this tick and at every later one until the piece is collected or the hero walks past it.

With silver on both sides, say the hero at -8 and drops at -8.65 and -7.35, the offsets are -0.65 and 0.65. Both checks are true, the one-sided rule does not apply, and the flag flips exactly as before. The odd opening, where the first flip lands on the left again and the left side shows for about 4 seconds, therefore survives whenever the silver surrounds the hero. I leave it alone, since changing the opening rhythm is a separate matter.

Two edge cases fall into the alternating branch on purpose. A drop at exactly the hero's X counts for neither side, and an empty list, which can occur between the last pickup and the destruction of the finger, gives false for both. In each case the two answers are equal and the finger simply alternates, which is harmless.

I considered re-aiming the moment a side empties instead of waiting for the tick. That needs extra tracking of what the finger currently shows and could make it jump as the hero crosses a piece. Deciding at the existing 2-second tick keeps the rhythm calm, at the price of the finger being on the wrong side for up to about 2 seconds after the situation changes. For a hint, I accept that. The highlighted tap areas are left as they are, because both sides do remain usable.

A check should pin down three ticks: silver on both sides alternates, silver only on the left gives the left on two consecutive ticks, and silver only on the right does the same for the right. It should also confirm that a collected drop no longer influences the side, and that the step still ends when the counter reaches zero.

@@ -59,6 +59,10 @@
 	/// CollectedTutorialDrop; the step waits for it to reach zero.
 	/// </summary>
 	private int tutorialDropRemaining;
+	/// <summary>
+	/// Silver drops still on the ground. The finger hint reads their positions to pick a side.
+	/// </summary>
+	private List<TutorialLootDrop> _tutorialDrops = new List<TutorialLootDrop>();
 	private Hero _melee;
 	private Hero _healer;
 	/// <summary>
@@ -391,8 +395,8 @@
 		inputAreaRight.SetActiveRecursively(true);
 		inputAreaLeft.SetActiveRecursively(true);
 
-		// The finger alternates between the left and right input areas, at 80% and 60% of the half
-		// screen width.
+		// The finger switches between the left and right input areas, at 80% and 60% of the half
+		// screen width. Once silver remains on one side of the hero only, it settles on that side.
 		GameObject fingerAnchor = CreateFingerAtBothInputArea(-0.8f, 0.6f);
 
 		while(tutorialDropRemaining>0)  yield return null;
@@ -456,10 +460,26 @@
 	}
 	
 	/// <summary>
-	/// Every 2 seconds the flag flips and the drag is re-aimed and restarted. The first flip sets
-	/// it to left again, so the left side shows for about 4 s before the right side gets 2 s. The
-	/// loop ends once drag compares equal to null, which for a Unity object includes after it is
-	/// destroyed.
+	/// True if an uncollected drop lies on the given side of the melee hero. A drop at exactly the
+	/// hero's X counts for neither side.
+	/// </summary>
+	bool HasTutorialDropOnSide(bool leftSide)
+	{
+		foreach (TutorialLootDrop drop in _tutorialDrops)
+		{
+			float offset = drop.transform.position.x - _melee.X;
+			if (leftSide ? offset < 0f : offset > 0f)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Every 2 seconds a side is chosen and the drag is re-aimed and restarted. If silver remains
+	/// on one side of the hero only, that side is chosen; otherwise the flag flips. The first flip
+	/// sets it to left again, so the left side then shows for about 4 s before the right side gets
+	/// 2 s. The loop ends once drag compares equal to null, which for a Unity object includes after
+	/// it is destroyed.
 	/// </summary>
 	IEnumerator FingerAtBothInputAreaCoroutine(TutorialDrag drag, Transform leftAnchor, Transform rightAnchor)
 	{
@@ -472,7 +492,13 @@
 			if (timer > 2f)
 			{
 				timer = 0f;
-				fingerAtLeft = !fingerAtLeft;
+				bool dropsAtLeft = HasTutorialDropOnSide(true);
+				bool dropsAtRight = HasTutorialDropOnSide(false);
+				// Never point away from the only side that still has silver.
+				if (dropsAtLeft != dropsAtRight)
+					fingerAtLeft = dropsAtLeft;
+				else
+					fingerAtLeft = !fingerAtLeft;
 				
 				if (fingerAtLeft)
 					drag.SetupAsSinglePosition(leftAnchor.transform, Vector2.zero, 0f, false, false);
@@ -497,6 +523,7 @@
 		
 		TutorialLootDrop tld = dropObject.AddComponent<TutorialLootDrop>();
 		tld.Initialize(new CurrencyAmount(currencyAmount.currency, currencyAmount.amount), CollectedTutorialDrop);
+		_tutorialDrops.Add(tld);
 
 		GameObject dropInstance = Object.Instantiate((currencyAmount.currency == Currency.Silver) ? PrefabBank.Instance.silverDrop : PrefabBank.Instance.stoneDrop) as GameObject;
 		dropInstance.transform.parent = dropObject.transform;
@@ -518,6 +545,8 @@
 		
 		// Each pickup lowers the counter that StepBasicMovementB polls.
 		tutorialDropRemaining--;
+		// A collected drop must no longer attract the finger hint.
+		_tutorialDrops.Remove(dropInstance);
 	}
 
 
